The attribute style dialog is harder to maintain than it needs to be. The arguments that tie the description to its inline images folder are written out separately for loading and for saving, so the two can drift apart. The permissions of the fields list are taken from the state of the OK button instead of from the rule about the name. The unique-name check is buried inside the OK click handler. Each of these rules should be stated once and be easy to read. The dialog must behave as it does today, including the message for a name already in use.

The dialog copies a style into controls, copies it back, and decides when the result is acceptable. Those jobs are small, but the rules behind them are either repeated or tucked into a place where a reader does not expect them. I want each rule to have one home, with the results staying as they are.

The clearest duplication is the description. FillItemToControls calls SetDocumentText with the description, the full name of HtmlEditorInlineImagesFolderPath and true. FillControlsToItem calls GetDocumentText with the same folder expression and the same flag. A comment in the first method explains that the two must agree for the description to round-trip. The comment is correct, but nothing in the code makes it so: someone changing the folder or the flag in one method has to remember the other.

I solve that with a private property, EditedDescription, whose getter and setter sit next to each other, and a second one, InlineImagesFolderPath, that both accessors read. The two fill methods then become plain assignments in opposite directions. The flag still appears in each accessor, because these are two different methods on the control, but the occurrences are now a few lines apart under a single summary. I could have extracted only the folder path, but that would leave the flag split between the two fill methods, which is half of what the old comment warns about.

The property reads the folder from the style on every access and does not store it when Initialize runs. Today's code also evaluates it at the moment of each call, and I have no reason to assume that the folder is fixed for the life of the dialog. Evaluation order holds too: on loading, the description is read first and the folder second, before as well as after. Because the property dereferences the style, it needs Initialize to have run first, just as the summary on the _attributeStyle field already says of Load, BeforeNew and OK. Both places that open the dialog create it in a using statement and pass a style to Initialize, so nothing changes for them.

With the description reduced to an assignment, the fill pair can read as a mirror image: category, name, description one way, and the same three the other way. I drop the this qualifiers there, since the rest of the touched code does without them, and the small comments that only repeat the property name. The comment about the advanced settings grid stays, because it explains why FillControlsToItem has no counterpart for AdvancedSettings.

The second awkward spot is UpdateUI. It computes whether the trimmed name is non-empty, stores that in buttonOK.Enabled, and then reads the button back to set AllowNew and AllowEdit on the fields control. The button is serving as a variable. What the code means is that both the button and the fields list depend on having a name, so I compute that once into a local called hasName and assign it three times.

Take a name box holding three spaces. Today Trim gives an empty string, IsNullOrEmpty is true, the button is disabled, and the value read back makes both permissions false. With the local, hasName is false and all three receive false directly. For the name Heading, the button and both permissions come out true in both versions. I also split the chained assignment, and keep its order: the chain sets AllowEdit before AllowNew, and so do the two separate statements.

There is one subtlety in no longer reading the button. In Windows Forms, Enabled on a control also reports false while a container around it is disabled. So the old read could differ from the computed value if UpdateUI ran while the button's container was disabled. Nothing in the code I am touching disables a container, and I take the name rule to be the intended source, so I accept this. It is worth confirming that no other part of the program disables the form and then calls UpdateUI.

The category list is a smaller matter. The names are turned into an array, then passed through Array.ConvertAll with a lambda that only casts each element to object. Cast<object>() followed by ToArray() says the same thing in one pass and yields an object array with the same elements in the same order. For the names Text and Layout, AddRange receives those two items either way. It relies only on the LINQ operators of the standard library, and the result still goes to the same AddRange call.

Right after that, the fields control is initialised again with the style that Initialize already passed. It is tempting to remove one of the two calls, but I leave it alone. Whether a single call is enough depends on what that control does internally and on when, and that is a question of behaviour, separate from this cleanup.

The third spot is the OK handler. Between clearing DialogResult and setting it to OK, it holds a multi-line lambda with a lookup, a compound condition and a throw. The flow that matters, clear then validate then accept, is hard to see around it. I move the decision into ThrowIfNameTaken, which takes the style found by the lookup. The lambda keeps the lookup, so obj.Project is still what supplies the attribute manager, and I do not need to spell out the type that Validate hands to its callback.

Inside ThrowIfNameTaken I turn the compound condition into two early returns: an empty result means the name is free, and a matching ID means the lookup found the style itself. Anything else throws. This is the exact negation of the old test, and the empty check still runs before ID is touched, so a null result is safe. Suppose the style being edited has ID 7. If the lookup finds nothing, both versions accept. If it finds ID 7, both accept, so keeping the current name works. If it finds ID 12, both throw the ValidationException built from the same resource string and the same name.

Because the exception still leaves through Validate, the comment above the DialogResult reset remains true: OK is never set when validation throws. I considered returning a bool and letting the handler show a message, but that would change how errors reach the user, which is outside a refactoring. The event handlers keep their names, since the designer half of the form probably wires them up.

Tests should pin down the behaviour that must not move. A description with an inline image should survive loading and accepting without changes. A blank or whitespace-only name should disable OK and both list permissions, and a real name should enable all three. On OK, an unused name and the style's own name should be accepted, while a name held by a style with another ID should raise the exception and leave DialogResult at None. The category list is worth one check that its items and their order match what the attribute manager returns.

@@ -32,6 +32,33 @@
         /// </summary>
         AttributeStyle _attributeStyle;
 
+        /// <summary>
+        /// Full path of the style's folder for the inline images of its description.
+        /// </summary>
+        string InlineImagesFolderPath
+        {
+            get
+            {
+                return _attributeStyle.HtmlEditorInlineImagesFolderPath.FullName;
+            }
+        }
+
+        /// <summary>
+        /// The description as held by the description control. Reading and writing use the same
+        /// image folder path and flag, so the description round-trips through one folder.
+        /// </summary>
+        string EditedDescription
+        {
+            get
+            {
+                return descriptionControl.GetDocumentText(InlineImagesFolderPath, true);
+            }
+            set
+            {
+                descriptionControl.SetDocumentText(value, InlineImagesFolderPath, true);
+            }
+        }
+
         public AttributeStyleEditForm()
         {
             InitializeComponent();
@@ -54,11 +81,15 @@
         {
             base.UpdateUI();
 
+            // Accepting the dialog and changing the fields both require a name.
+            bool hasName = !string.IsNullOrEmpty(textBoxName.Text.Trim());
+
             // --- Button OK
-            buttonOK.Enabled = !string.IsNullOrEmpty(textBoxName.Text.Trim());
+            buttonOK.Enabled = hasName;
 
             // --- AttributeStyleFieldsControl
-            attributeStyleFieldsControl.AllowNew = attributeStyleFieldsControl.AllowEdit = buttonOK.Enabled;
+            attributeStyleFieldsControl.AllowEdit = hasName;
+            attributeStyleFieldsControl.AllowNew = hasName;
         }
 
         protected override void InitiallyFillLists()
@@ -66,9 +97,10 @@
             base.InitiallyFillLists();
 
             // Categories
-            categoryComboBox.Properties.Items.AddRange(Array.ConvertAll(
-                MainHost.Current.CurrentProject.AttributeManager.GetAllDistinctAttributeStyleCategoryNames().ToArray(),
-                x => (object)x));
+            categoryComboBox.Properties.Items.AddRange(
+                MainHost.Current.CurrentProject.AttributeManager.GetAllDistinctAttributeStyleCategoryNames()
+                    .Cast<object>()
+                    .ToArray());
 
             // Runs again here with the same style that Initialize already passed.
             attributeStyleFieldsControl.Initialize(_attributeStyle);
@@ -86,27 +118,22 @@
         {
             base.FillItemToControls();
 
-            this.categoryComboBox.Text = _attributeStyle.UICategoryName;
-            this.textBoxName.Text = _attributeStyle.Name;
-
-            // Uses the same image folder path and flag as GetDocumentText in FillControlsToItem,
-            // so the description round-trips through one folder.
-            this.descriptionControl.SetDocumentText(_attributeStyle.Description, _attributeStyle.HtmlEditorInlineImagesFolderPath.FullName, true);
+            categoryComboBox.Text = _attributeStyle.UICategoryName;
+            textBoxName.Text = _attributeStyle.Name;
+            EditedDescription = _attributeStyle.Description;
+
             // The grid edits the settings object directly; FillControlsToItem copies nothing back
             // from it.
-            this.advancedSettingsPropertyGrid.SelectedObject = _attributeStyle.AdvancedSettings;
+            advancedSettingsPropertyGrid.SelectedObject = _attributeStyle.AdvancedSettings;
         }
 
         protected override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            // Kategorie :
-            this._attributeStyle.UICategoryName = this.categoryComboBox.Text;
-            // Name
-            this._attributeStyle.Name = this.textBoxName.Text;
-            // Description
-            this._attributeStyle.Description = this.descriptionControl.GetDocumentText(_attributeStyle.HtmlEditorInlineImagesFolderPath.FullName, true);
+            _attributeStyle.UICategoryName = categoryComboBox.Text;
+            _attributeStyle.Name = textBoxName.Text;
+            _attributeStyle.Description = EditedDescription;
         }
 
         private void attributeStyleEditForm_Load(object sender, EventArgs e)
@@ -151,17 +178,30 @@
             // Cleared first so that, if Validate throws, the line setting OK is never reached.
             DialogResult = DialogResult.None;
 
-            _attributeStyle.Validate(obj =>
-                {
-                    AttributeStyle a = obj.Project.AttributeManager.GetAttributeStyleByName(_attributeStyle.Name);
-
-                    // Another style with this name and a different ID is rejected; the style's own
-                    // record passes, so keeping its current name is allowed.
-                    if (!DBObjectBase.IsNullOrEmpty(a) && a.ID != _attributeStyle.ID)
-                        throw new ValidationException(string.Format(Resources.SR_AttributeStyleEditForm_buttonOKClick_PleaseChooseAnotherName, _attributeStyle.Name));
-                });
+            _attributeStyle.Validate(obj => ThrowIfNameTaken(
+                obj.Project.AttributeManager.GetAttributeStyleByName(_attributeStyle.Name)));
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Rejects the name of the style under edit when a different style already has it.
+        /// </summary>
+        /// <param name="styleWithSameName">The result of looking up that name; may be null or
+        /// empty.</param>
+        void ThrowIfNameTaken(AttributeStyle styleWithSameName)
+        {
+            // No style has this name yet.
+            if (DBObjectBase.IsNullOrEmpty(styleWithSameName))
+                return;
+
+            // The style's own record passes, so keeping its current name is allowed.
+            if (styleWithSameName.ID == _attributeStyle.ID)
+                return;
+
+            throw new ValidationException(string.Format(
+                Resources.SR_AttributeStyleEditForm_buttonOKClick_PleaseChooseAnotherName,
+                _attributeStyle.Name));
         }
 
         private void attributeStyleEditForm_Shown(object sender, EventArgs e)
